Battle banners can forbid spawning or teleporting on the tiles they cover, but only the enemy blink respects that. The big bamf teleport carries its caster into or out of a no-teleport area, and the decoy and carpenter bee barricade powers place things on no-spawn tiles. These powers should obey banners too. A bamf refused by a banner should fail without side effects on caster or enemies, tell the player why, and show which banner is responsible. The barricade should still go up whenever an allowed free tile exists nearby. Blinking should behave as it does now.

The rule about banners exists in only one place today. BlinkAwayFromHero walks every actor in the game, picks out each dmBattleBanner, and fills two lists: allBannedSpawnTiles for banners with bPreventSpawning and allBannedTileEnterTiles for banners with bPreventTeleporting. It then refuses to blink when the caster's own tile is in the second list. The first list is built inside a teleport helper, where a ban on spawning has no bearing on the outcome.

The other powers that move or create something never ask the question. dmscript_big_bamf refuses a destination that is null, clipped or a wall, and its next step is to add "bamf_unstable_effect" to the caster. The decoy power passes null where the blink passes its banned tiles, and its own comment says so. The carpenter bee tests a tile for null, for IsWall and for IsEmpty, and nothing else.

Take a bamf from (5,5) to an open floor tile at (9,5) that lies inside a no-teleport banner's affectedTiles. Under the present lines the destination is a real tile, not clipped and not a wall, so the caster receives the unstable effect and the jump goes on. Under the new lines the banner is found before that effect is added, the handler logs a line, plays "ui_failure", sets bScriptSucceeded to false and returns false.

I want one reading of what a banner forbids, so I move the scan out of the blink into a helper that takes a condition on the banner and returns the covered tiles. The blink asks for banners with bPreventTeleporting, while the decoy and the barricade ask for bPreventSpawning. Copying the loop into three more handlers would be quicker, but the copies could drift apart, and that is much the same trouble as the one I am fixing.

A pair of flags or nullable output lists would also do, but a condition reads better at the call: the property that matters stands right there. It also lets the blink stop collecting spawn tiles. The teleport list it works from holds the same tiles in the same order as before, so the check on the caster's tile gives the same answer.

For the bamf I check both ends, because the blink already treats a caster standing on a banned tile as held in place. Checking only the destination would let a caster jump out of an area that stops a blinker. The check sits after the terrain test and before the unstable effect, so a refused jump leaves no effect on the caster and never reaches the step that gathers enemies around startLoc.

The player also needs to understand the refusal. A log line alone does not say which banner is the cause when several stand close together, so the bamf check goes banner by banner and adds 0.5 to fActorShake on each one that covers either end. That is why it is a second helper rather than a lookup in the flat tile list, which no longer knows where each tile came from. If two banners overlap on the destination, both shake.

The barricade needs more than an extra test in its loop. It rolls an offset with two "1d5-3" dice and gives up after 100 tries. With most of the 25 tiles free that is harmless, but a banner can rule out nearly all of them. If exactly one tile is allowed, the chance of missing it on every try is 0.96 to the hundredth power, about 1.7 percent, and the power then fails although a good tile exists.

So I walk the square from -2 to +2 on both axes once, keep each tile that exists, is not a wall, is empty and is not banned, and pick one at random from what is left. Repeated uniform rolls that reject bad tiles also choose evenly among the acceptable ones, so the odds between tiles stay the same. Only the spurious failure disappears, and an empty list is now an exact statement that nothing is available.

As an example, put the bee at (10,10) and let a no-spawn banner cover (11,10), which is open and empty. Rolls of 4 and 3 give offsets of 1 and 0, so today the barricade lands on (11,10). With the new lines that tile never enters freeTiles. If (9,10) is the only other open tile in the square, the pick is from a list of one and always gives (9,10).

For the decoy I filter the list that GetTilesForEscapingFromTarget returns instead of handing the spawn bans to it. The blink hands over teleport bans in that position, but the decoy draws its tile from the returned list, and whether that list itself leaves banned tiles out would still have to be checked. Filtering the result makes the outcome certain. The existing test for an empty list follows directly, so a caster whose every hiding spot is banned takes the path already used when no good tile is found.

Some edge cases need no extra code. With no banners the helper returns an empty list, so the decoy list keeps all its tiles and the bamf check finds nothing. Overlapping banners may put a tile in the list twice, which does no harm to a Contains test. Neither helper looks at who planted a banner, and the present scan does not either, so a hero's own no-teleport banner now stops the hero's bamf as well. That follows the blink's rule, and the task wants the same rule.

Callers should notice nothing in how these handlers are reached. Combat code creates a bare dmSpecialPower and invokes handlers by reflection with three arguments, and neither the signatures nor construction change. Both new methods are private, and their names describe banners rather than scripts, so they are unlikely to be taken for handlers.

Tests should pin the bamf with a banner over the start only, over the destination only, and over neither. The first two should return false with no "bamf_unstable_effect" and the banner shaken. A banner with only bPreventSpawning must not stop the bamf, and one with only bPreventTeleporting must not stop a decoy or a barricade. A barricade case with a single allowed tile should succeed on every run, and one with none should leave bScriptSucceeded false. For the blink, a caster on a banned tile must still be refused.

@@ -7,7 +7,8 @@
  * and null for others. Several reactions use a status effect's iSpecialVar1 as a charge counter:
  * each handled hit takes one charge, and the effect is ended by zeroing iDurationRemaining after
  * the loop over statusEffects. BlinkAwayFromHero is the shared teleport helper that
- * blink_or_shield calls.
+ * blink_or_shield calls. Handlers that teleport the caster or place something on a tile obey the
+ * battle banners, whose forbidden tiles come from GetTilesCoveredByBanners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 	{
 		/// <summary>
 		/// Gets game, level, caster and target through GetGameLevelCasterAndTarget and requires a
-		/// creature at endLoc. It then makes up to 100 random tries for a non-wall, empty tile near
-		/// the invoker and puts an "obstacle_barricade" prop there, with a poof at the prop and
-		/// dust at the invoker.
+		/// creature at endLoc. It then picks a random non-wall, empty tile within 2 tiles of the
+		/// invoker where no battle banner forbids spawning, and puts an "obstacle_barricade" prop
+		/// there, with a poof at the prop and dust at the invoker.
 		/// </summary>
 		public object dmscript_carpenter_bee_build( dmActor invoker, LocValue startLoc, LocValue endLoc )
 		{
@@ -52,41 +53,41 @@
 				return false;
 			}
 
-			// In standard dice notation "1d5-3" gives -2 to +2, so candidates fall in the 5x5
-			// square centred on the invoker, its own tile included. A try on a null, wall or
-			// occupied tile is still spent.
-			int iTries = 100;
-			// Starts at (-1,-1), which the loop treats as not found through IsValid, so the loop
-			// runs until a tile is accepted or the tries run out.
-			LocValue spawnLoc = new LocValue( -1, -1 );
-			while ( iTries > 0 && !spawnLoc.IsValid() )
-			{
-				iTries--;
-
-				int iOffsetX = dmUtilities.RollDice( "1d5-3" );
-				int iOffsetY = dmUtilities.RollDice( "1d5-3" );
-				LocValue testLoc = new LocValue( iOffsetX + invoker.Location.X, iOffsetY + invoker.Location.Y );
-
-				WorldTile testTile = theLevel.GetTile( testLoc );
-				if ( testTile == null )
-				{
-					continue;
-				}
-
-				if ( testTile.IsWall() || !testTile.IsEmpty() )
-				{
-					continue;
-				}
-
-				spawnLoc = testLoc;
-			}
-
-			// Reached only after all 100 tries failed. bScriptSucceeded stays false.
-			if ( !spawnLoc.IsValid() )
-			{
-				// Couldn't find a free tile to place a plank.
-				return false;
-			}
+			List<WorldTile> spawnBannedTiles = GetTilesCoveredByBanners( banner => banner.bPreventSpawning );
+
+			// Candidates fall in the 5x5 square centred on the invoker, its own tile included.
+			// Each is looked at once, so a lone allowed tile is found even when banners forbid all
+			// the others.
+			List<WorldTile> freeTiles = new List<WorldTile>();
+			for ( int iOffsetX = -2; iOffsetX <= 2; iOffsetX++ )
+			{
+				for ( int iOffsetY = -2; iOffsetY <= 2; iOffsetY++ )
+				{
+					LocValue testLoc = new LocValue( iOffsetX + invoker.Location.X, iOffsetY + invoker.Location.Y );
+
+					WorldTile testTile = theLevel.GetTile( testLoc );
+					if ( testTile == null || testTile.IsWall() || !testTile.IsEmpty() )
+					{
+						continue;
+					}
+
+					if ( spawnBannedTiles.Contains( testTile ) )
+					{
+						continue;
+					}
+
+					freeTiles.Add( testTile );
+				}
+			}
+
+			// bScriptSucceeded stays false here.
+			if ( freeTiles.Count == 0 )
+			{
+				// There is no free, allowed tile to place a plank.
+				return false;
+			}
+
+			LocValue spawnLoc = freeTiles[dmUtilities.RandomInt() % freeTiles.Count].Location;
 
 			dmEmitter particleEmitter;
 
@@ -362,8 +363,56 @@
 		}
 
 		/// <summary>
-		/// Gathers the tiles covered by battle banners into a spawn-ban list and a teleport-ban
-		/// list. If the caster's own tile is not teleport-banned, it asks
+		/// Returns the tiles affected by every battle banner that meets the given condition, for
+		/// example those that prevent spawning. The list is empty when there is no such banner, and
+		/// a tile under several banners may appear more than once.
+		/// </summary>
+		List<WorldTile> GetTilesCoveredByBanners( Predicate<dmBattleBanner> bannerCondition )
+		{
+			List<WorldTile> coveredTiles = new List<WorldTile>();
+			// Every actor in the game is scanned, not only nearby ones, so a banner anywhere
+			// contributes its affectedTiles.
+			foreach ( dmActor actor in dmUtilities.theGame.allActors )
+			{
+				dmBattleBanner banner = actor as dmBattleBanner;
+				if ( banner != null && bannerCondition( banner ) )
+				{
+					dmUtilities.AddAllItemsFrom<WorldTile>( coveredTiles, banner.affectedTiles );
+				}
+			}
+
+			return coveredTiles;
+		}
+
+		/// <summary>
+		/// Shakes every battle banner that forbids teleporting on either of the two tiles, so the
+		/// player can see what is in the way. Returns true if there was at least one.
+		/// </summary>
+		bool ShakeBannersBlockingTeleport( WorldTile fromTile, WorldTile toTile )
+		{
+			bool bBlocked = false;
+			foreach ( dmActor actor in dmUtilities.theGame.allActors )
+			{
+				dmBattleBanner banner = actor as dmBattleBanner;
+				if ( banner == null || !banner.bPreventTeleporting )
+				{
+					continue;
+				}
+
+				List<WorldTile> bannerTiles = new List<WorldTile>();
+				dmUtilities.AddAllItemsFrom<WorldTile>( bannerTiles, banner.affectedTiles );
+				if ( bannerTiles.Contains( fromTile ) || bannerTiles.Contains( toTile ) )
+				{
+					banner.fActorShake += 0.5f;
+					bBlocked = true;
+				}
+			}
+
+			return bBlocked;
+		}
+
+		/// <summary>
+		/// If no battle banner forbids teleporting on the caster's own tile, it asks
 		/// GetTilesForEscapingFromTarget for a tile within iMaximumDistance, passing the
 		/// teleport-banned tiles and the hero as the target. It then moves the caster there with a
 		/// "bamf_emitter" at both ends.
@@ -374,27 +423,7 @@
 			wgWorldData theLevel = theGame.theCurrentLevel;
 			dmHero theHero = theGame.dungeonMans;
 
-			List<WorldTile> allBannedSpawnTiles = new List<WorldTile>();
-			List<WorldTile> allBannedTileEnterTiles = new List<WorldTile>();
-			// Every actor in the game is scanned, not only nearby ones, so a banner anywhere
-			// contributes its affectedTiles.
-			foreach ( dmActor actor in theGame.allActors )
-			{
-				if ( actor is dmBattleBanner )
-				{
-					dmBattleBanner banner = ( dmBattleBanner )actor;
-					if ( banner.bPreventSpawning )
-					{
-						dmUtilities.AddAllItemsFrom<WorldTile>( allBannedSpawnTiles, banner.affectedTiles );
-					}
-
-					if ( banner.bPreventTeleporting )
-					{
-						dmUtilities.AddAllItemsFrom<WorldTile>( allBannedTileEnterTiles, banner.affectedTiles );
-					}
-				}
-			}
-
+			List<WorldTile> allBannedTileEnterTiles = GetTilesCoveredByBanners( banner => banner.bPreventTeleporting );
 
 			// A caster standing on a teleport-banned tile cannot blink. It falls through to the
 			// log line and returns false.
@@ -428,8 +457,9 @@
 		}
 
 		/// <summary>
-		/// Teleports the caster to endLoc unless "bamf_unstable_effect" is active or the
-		/// destination is null, clipped or a wall. On success it adds the unstable effect, pins
+		/// Teleports the caster to endLoc unless "bamf_unstable_effect" is active, the destination
+		/// is null, clipped or a wall, or a battle banner forbids teleporting at either end of the
+		/// jump. On success it adds the unstable effect, pins
 		/// enemies within 2 tiles of startLoc and pushes their cooldowns back 2. Each failure sets
 		/// bScriptSucceeded false.
 		/// </summary>
@@ -490,6 +520,16 @@
 				return false;
 			}
 
+			// Checked before anything is applied, so a jump refused by a banner leaves the caster
+			// and the enemies as they were.
+			if ( ShakeBannersBlockingTeleport( theLevel.GetTile( casterCreature.Location ), toTile ) )
+			{
+				theGame.AddStringToLog( "^7A battle banner^! is preventing teleportation." );
+				dmAudio.PlayUIFX( "ui_failure" );
+				bScriptSucceeded = false;
+				return false;
+			}
+
 			casterCreature.AddNewStatusEffect( "bamf_unstable_effect", casterCreature );
 
 			List<dmCreature> creaturesInLOS;
@@ -773,7 +813,8 @@
 		}
 
 		/// <summary>
-		/// Spawns a disguised decoy on a tile out of the hero's sight. It does this only while the
+		/// Spawns a disguised decoy on a tile out of the hero's sight where no battle banner
+		/// forbids spawning. It does this only while the
 		/// caster's own tile is unseen by the hero and fewer than 2 decoys are within 6 tiles. The
 		/// decoy copies the sprite, max health and name of this floor's random-encounter creature
 		/// when one exists.
@@ -825,8 +866,11 @@
 			// Collect tiles around the caster within a certain range, determine if any are good.
 			WorldTile tileChosen = null;
 			// Unlike the blink, no banned-tile list is passed here, and the last argument is true
-			// rather than false.
+			// rather than false. The decoy's tile is drawn from the returned list, so the tiles
+			// where banners forbid spawning are taken out of that list instead.
 			List<WorldTile> goodEscapeTiles = GetTilesForEscapingFromTarget( casterCreature, 6, theGame.dungeonMans, ref tileChosen , null, true );
+			List<WorldTile> spawnBannedTiles = GetTilesCoveredByBanners( banner => banner.bPreventSpawning );
+			goodEscapeTiles = goodEscapeTiles.Where( tile => !spawnBannedTiles.Contains( tile ) ).ToList();
 			if ( goodEscapeTiles.Count == 0 )
 			{
 				// No good tiles!
@@ -836,6 +880,7 @@
 
 			// Some details:
 			//  - We must choose a tile out of sight, and at any distance from 0 to 5.
+			//  - Tiles where a battle banner forbids spawning are already gone from the list.
 			//  - We then must spawn a dummy, and give it an effect that will burst it.
 
 			WorldTile decoyTile = goodEscapeTiles[dmUtilities.RandomInt() % goodEscapeTiles.Count];
